In clock time mode, an edit to the offset waits until it is confirmed, but the control offers no other way to deal with it. Nothing tells the host or the template that an edit is waiting, and the user cannot back out of it. If the mode is switched off first, the displayed value and the committed offset stay different.

Please let bindings see when an edit is waiting. Let it be abandoned, both by a bindable command and with Escape, so that the committed offset shows again. Leaving clock time mode should abandon it too. Confirming, and editing outside the mode, must work as today.

The control keeps two numbers. Offset is the committed one and OffsetValue is the one being edited. Outside clock time mode they move together, because HandleOffsetValueChanged pushes every new OffsetValue into Offset. In clock time mode that push is skipped, and the value reaches Offset only when HandleTimeValueChangedCommand calls SetOffset with OffsetValue. Between the edit and that call the two properties legitimately disagree, and that in-between state is what the control handles poorly.

The first gap is that the state has no representation. The comment on IsClockTimeMode says that edits stay pending, but no property says whether one is pending right now. A template that wants to highlight an unconfirmed time, or enable a confirm button, has to compare two doubles itself. The control already knows when either number changes and it holds the mode itself, so it is the natural place to answer the question once.

The second gap is that there is only one way out. TimeValueChangedCommand commits, and no counterpart backs out. A user who types a wrong time has to remember the old offset and type it again, or confirm the wrong one. A change to Offset from elsewhere also overwrites OffsetValue, through HandleOffsetChanged, but that depends on some other writer and is not a deliberate cancel.

The third gap is an actual inconsistency. IsClockTimeMode is registered with only a default of false and no change callback, so switching it off does nothing to a waiting edit. Take Offset at 1.0, clock time mode on, and OffsetValue edited to 2.5. Switching the mode off leaves Offset at 1.0 and OffsetValue at 2.5, although the control is now in the mode where the two are supposed to match. Entering 2.5 again does not help either, because setting a dependency property to the value it already holds raises no callback, so the push into Offset never runs.

For that third case I have to choose between committing and discarding. Committing looks friendly because it keeps what was typed, but the documented rule is that pending edits reach Offset only through TimeValueChangedCommand. Offset is probably bound to something with a visible effect, so applying an unconfirmed number as a side effect of a mode switch is the more surprising outcome. I discard. In the example above, turning the mode off now leaves both properties at 1.0, and typing 2.5 afterwards is a real change that goes straight through to Offset.

For the visible state I add a read-only dependency property, HasPendingOffset. A plain CLR property would not notify bindings or triggers, and a writable dependency property would let a host set a flag that contradicts the numbers. With a private key only the control can set it. It is recomputed from its inputs as clock time mode being on and OffsetValue differing from Offset. I prefer that to switching it on and off by hand in each path, because an edit that returns to the committed value then stops being pending without special treatment: 1.0 to 2.5 gives true, and going back to 1.0 gives false.

The comparison uses Equals and not the inequality operator. The two agree for ordinary numbers, but NaN is unequal to itself under the operator. If both properties ever held NaN, the operator would report a pending edit that no discard could clear, since writing NaN over NaN changes nothing. Equals treats the two as the same value, which is the answer wanted here. I add no tolerance, because the question is whether the committed value is the edited one, not whether they are close.

The recomputation has to happen wherever an input changes, and the Offset callback is the easy one to miss. On a commit OffsetValue is already 2.5 when Offset becomes 2.5, so the mirrored write raises no callback for OffsetValue. If only the OffsetValue callback refreshed the state, it would stay true after a successful confirm. HandleOffsetChanged therefore refreshes it after its mirroring step. When Offset changes from outside to 4.0 while 2.5 is waiting, OffsetValue is overwritten with 4.0 exactly as now, and the state ends up false.

I leave that overwriting alone on purpose. One could argue that a waiting edit should survive an outside change to Offset, but hosts may depend on the display following Offset in clock time mode, and a display that stops following would be a new problem. The rule stays that a new Offset wins, and the new property simply reports the result.

Discarding is a single public method that copies Offset back into OffsetValue when an edit is pending and otherwise does nothing. In clock time mode the resulting callback does not push anything, so Offset is untouched. When it runs because the mode has just been turned off, IsClockTimeMode already reads false, so the callback does call SetOffset, but with the number Offset already holds. The check inside the method still sees the pending state as true at that moment, because the state has not been refreshed since the mode changed. That order matters, so the mode callback discards first and refreshes afterwards, with a comment saying so.

Entering clock time mode needs only the refresh. Normally the two numbers match at that point and nothing is pending. If they happen to differ for some other reason, reporting a pending edit is accurate, since confirming would indeed change Offset.

Two triggers lead to the discard besides the mode. DiscardTimeValueCommand has the same shape as TimeValueChangedCommand, which is described as created on first read and then reused, and it ignores its parameter too, so a template can bind it to a cancel button. I also handle Escape in the control's preview key handler, so the keyboard works without any template change. The key is marked handled only when there was an edit to drop. With nothing pending, Escape travels on, so a surrounding dialog that closes on Escape keeps doing so.

Existing callers keep what they have. The dependency property names, the callbacks' signatures, TimeValueChangedCommand and SetOffset are unchanged, and outside clock time mode an edit of 1.2 still makes Offset 1.2 at once. The one existing result that changes is the mode being switched off over a waiting edit, where OffsetValue now returns to Offset instead of keeping the abandoned number. The file comment and the comments on OffsetValue and IsClockTimeMode have to say this, because they are where the pending rule is explained.

Tests should pin the sequences, not only the end points. With Offset 1.0 in clock time mode, an edit to 2.5 must leave Offset at 1.0 with the state true. From there a confirm must give 2.5 in both and false, a discard must give 1.0 in both and false, and leaving the mode must match the discard. A listener on Offset should see no change during a discard or a mode exit. Two more cases are worth having: an outside write to Offset during an edit, and Escape with and without something pending, checking whether the event is marked handled.

@@ -3,6 +3,9 @@
  * step, unit, direction and command properties the XAML template binds to. A change to Offset is
  * copied into OffsetValue. A change to OffsetValue is pushed back into Offset unless
  * IsClockTimeMode is true, in which case Offset follows only when TimeValueChangedCommand runs.
+ * Until then HasPendingOffset is true, and the edit can be dropped with DiscardTimeValueCommand,
+ * with the Escape key or by leaving clock time mode. Each of these copies Offset back into
+ * OffsetValue.
  * InOffsetValueChangedCode is raised around that push-back so the Offset callback does not write
  * into OffsetValue while its callback is still running.
  */
@@ -26,6 +29,7 @@
         /// </summary>
         protected bool InOffsetValueChangedCode = false;
         private ICommand _TimeValueChangedCommand;
+        private ICommand _DiscardTimeValueCommand;
 
         #endregion
 
@@ -44,7 +48,8 @@
        
         /// <summary>
         /// OffsetValue is the value being edited. Outside clock time mode, setting it to 1.2 makes
-        /// Offset 1.2 straight away.
+        /// Offset 1.2 straight away. In clock time mode it can differ from Offset until the edit is
+        /// committed or discarded, and HasPendingOffset tells whether it does.
         /// </summary>
         public static readonly DependencyProperty OffsetValueProperty = DependencyProperty.Register("OffsetValue", typeof(double), typeof(OffsetSelector), new UIPropertyMetadata(0.0, HandleOffsetValueChanged));
         public double OffsetValue
@@ -74,14 +79,33 @@
         }
         /// <summary>
         /// When true, edits to OffsetValue stay pending and reach Offset only through
-        /// TimeValueChangedCommand.
-        /// </summary>
-        public static readonly DependencyProperty IsClockTimeModeProperty = DependencyProperty.Register("IsClockTimeMode", typeof(bool), typeof(OffsetSelector), new PropertyMetadata(false));
+        /// TimeValueChangedCommand. Turning the mode off discards an edit that is still pending, so
+        /// that Offset never receives a value that was not confirmed.
+        /// </summary>
+        public static readonly DependencyProperty IsClockTimeModeProperty = DependencyProperty.Register("IsClockTimeMode", typeof(bool), typeof(OffsetSelector), new PropertyMetadata(false, HandleIsClockTimeModeChanged));
 
         public bool IsClockTimeMode
         {
             get { return (bool)GetValue(IsClockTimeModeProperty); }
             set { SetValue(IsClockTimeModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Only this control may write HasPendingOffset, so the key is private and the public
+        /// property below is read-only.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPendingOffsetPropertyKey = DependencyProperty.RegisterReadOnly("HasPendingOffset", typeof(bool), typeof(OffsetSelector), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while clock time mode holds an OffsetValue that Offset has not received. For
+        /// example, with Offset at 1.0, editing OffsetValue to 2.5 makes it true, and committing or
+        /// discarding that edit makes it false again. It is false outside clock time mode.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingOffsetProperty = HasPendingOffsetPropertyKey.DependencyProperty;
+        public bool HasPendingOffset
+        {
+            get { return (bool)GetValue(HasPendingOffsetProperty); }
+            private set { SetValue(HasPendingOffsetPropertyKey, value); }
         }
 
         /// <summary>
@@ -101,6 +125,22 @@
         }
 
         /// <summary>
+        /// The counterpart of TimeValueChangedCommand: drops the pending edit and shows Offset
+        /// again. Created on first read and then reused. The command parameter is ignored.
+        /// </summary>
+        public ICommand DiscardTimeValueCommand
+        {
+            get
+            {
+                if (_DiscardTimeValueCommand == null)
+                {
+                    _DiscardTimeValueCommand = new RelayCommand(param => this.DiscardPendingOffset());
+                }
+                return _DiscardTimeValueCommand;
+            }
+        }
+
+        /// <summary>
         /// Property - IsTextControlVisible.
         /// </summary>
         public static readonly DependencyProperty IsTextControlVisibleProperty = DependencyProperty.Register("IsTextControlVisible", typeof(bool), typeof(OffsetSelector), new PropertyMetadata(true));
@@ -166,6 +206,10 @@
             // holds this value then.
             if (!t.InOffsetValueChangedCode)
                 t.OffsetValue = Value;
+
+            // Needed here as well as in HandleOffsetValueChanged: on a commit OffsetValue already
+            // holds this value, so the write above raises no callback of its own.
+            t.UpdateHasPendingOffset();
         }
 
         public static void HandleOffsetValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -173,7 +217,7 @@
             OffsetSelector t = obj as OffsetSelector;
             double Value = (double)args.NewValue;
             // In clock time mode Offset is left unchanged here, and HandleTimeValueChangedCommand
-            // commits it later.
+            // commits it later, unless DiscardPendingOffset drops the edit first.
             if (!t.IsClockTimeMode)
             {
                 // The flag must be raised before SetOffset so that HandleOffsetChanged, which runs
@@ -183,6 +227,25 @@
                 t.SetOffset(t.OffsetValue);
                 t.InOffsetValueChangedCode = false;
             }
+
+            t.UpdateHasPendingOffset();
+        }
+
+        /// <summary>
+        /// Leaving clock time mode discards a pending edit, because outside that mode Offset and
+        /// OffsetValue are expected to match. Entering the mode only refreshes HasPendingOffset.
+        /// </summary>
+        private static void HandleIsClockTimeModeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            OffsetSelector t = obj as OffsetSelector;
+            bool isClockTimeMode = (bool)args.NewValue;
+
+            // The discard must come before the refresh. HasPendingOffset still describes the mode
+            // being left at this point, and DiscardPendingOffset relies on it.
+            if (!isClockTimeMode)
+                t.DiscardPendingOffset();
+
+            t.UpdateHasPendingOffset();
         }
 
         public void SetOffset(double value)
@@ -200,6 +263,47 @@
             this.SetOffset(this.OffsetValue);
         }
 
+        /// <summary>
+        /// Copies Offset back into OffsetValue when an edit is pending, and does nothing otherwise.
+        /// Offset keeps its value. For example, with Offset at 1.0 and a pending OffsetValue of 2.5,
+        /// both are 1.0 afterwards.
+        /// </summary>
+        public void DiscardPendingOffset()
+        {
+            if (HasPendingOffset)
+            {
+                OffsetValue = Offset;
+            }
+        }
+
+        #endregion
+
+        #region "Protected and Private Methods"
+
+        /// <summary>
+        /// Lets Escape drop a pending edit. The key is marked as handled only when there was an edit
+        /// to drop, so that otherwise it still reaches the host, for example to close a dialog.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && HasPendingOffset)
+            {
+                DiscardPendingOffset();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes HasPendingOffset from the mode and the two values. Equals is used instead of
+        /// the != operator so that two NaN values count as the same value.
+        /// </summary>
+        private void UpdateHasPendingOffset()
+        {
+            HasPendingOffset = IsClockTimeMode && !OffsetValue.Equals(Offset);
+        }
+
         #endregion
     }
 }
